The deck top row can only change page by dragging, so a screen that wants previous/next buttons has no way to move it. Let callers step to the neighbouring deck in either direction, wrapping at both ends as dragging does, and tell them whether the move happened. It must respect the drag lock and do nothing during the tutorial. Dragging stays as it is.

The page number is kept in m_Page.Current, and the code that keeps it in range sits inline in UpdatePageDisplay. If the value falls below 0 it becomes m_Page.Max-1, and if it rises above m_Page.Max-1 it becomes 0. Nothing public near SetEnabledDrag asks for a page: that method only switches m_ListBase.enabled. UIDeckTop can therefore lock or unlock dragging, but it cannot say "go to the next deck", and a button beside the row would have nothing to call.

I want a public MovePage taking a direction and returning a bool. It works out the neighbouring page and hands it to UpdatePageDisplay as a forced page, so the move goes through RepositionClip and LateUpdateDisplay like any other page change, including the comparison of prePage with m_Page.Current. Setting m_Page.Current directly would skip all of that. A forced page is applied after the wrap and is not range-checked, so MovePage has to wrap first. Rather than write the two bounds twice, I move them into a private WrapPage that both paths use. I prefer a direction to a free step count because WrapPage sends any overshoot to the opposite end, which is only right for a step of one.

Take five decks with page 4 current. A drag forward makes the value 5, which is above 4, so the present lines give 0; WrapPage(5) also gives 0, and MovePage(true) now reaches that page without a drag. From page 0, MovePage(false) computes -1 and lands on 4. With a single deck, page 0 plus one is 1, which is above 0 and wraps back to 0. The target equals the current page, so MovePage returns false and starts no update.

The other refusals follow from the state of the view. Before m_IsInitEnd is set the row is not ready. In the tutorial the step is meant to be learned by dragging, so a button should not bypass it. When m_ListBase.enabled is false the caller has locked the row, and UIDeckTop does this through SetEnabledDrag, so honouring the same flag saves a second lock. While isDragging() is true, a jump would compete with the player's finger. One thing still has to be checked on a device: a call made while the row is springing into place after release, since isDragging() probably no longer covers that moment.

No existing caller has to change, because the drag path gets the same value from WrapPage as from the inline conditions. A test should pin the wrap at both ends, a plain step in the middle, and the false result with one deck, with dragging disabled, and in the tutorial. It should also confirm that a refused call leaves the page number alone and that an accepted one reports the new page once.

@@ -115,6 +115,29 @@
 	}
 
 	/// <summary>
+	/// ドラッグせずに隣のページへ移動.
+	/// Returns false when nothing moves: before the view is ready, during the tutorial, while
+	/// dragging is disabled or in progress, or when there is no other page.
+	/// </summary>
+	public bool MovePage(bool isNext)
+	{
+		if(!m_IsInitEnd || !TutorialMng.Inst.IsEnd){
+			return false;
+		}
+		if(!m_ListBase.enabled || m_ListBase.isDragging()){
+			return false;
+		}
+
+		// Wrapped here because a forced page is not range-checked.
+		int page = WrapPage(m_Page.Current + (isNext ? 1 : -1));
+		if(page == m_Page.Current){
+			return false;
+		}
+		UpdatePageDisplay(true, page);
+		return true;
+	}
+
+	/// <summary>
 	/// デッキパネルの状態のリフレッシュ.
 	/// </summary>
 	public void UpdateDeckInfo(DeckInfo[] deckInfoList, UIAtlas icon = null)
@@ -244,11 +267,7 @@
 		}
 
 		// 0~最大ページ数の中にページを収める.
-		if(m_Page.Current < 0){
-			m_Page.Current = m_Page.Max-1;
-		}else if(m_Page.Current > m_Page.Max-1){
-			m_Page.Current = 0;
-		}
+		m_Page.Current = WrapPage(m_Page.Current);
 
 		// A forced page is applied after the wrap, so it is not range-checked.
 		if(force){
@@ -258,6 +277,19 @@
 		// UpdatePageDisplay in between.
 		m_CenterOnChild.onFinished = null;
 		StartCoroutine( RepositionClip(() => {LateUpdateDisplay((prePage != m_Page.Current));}) );
+	}
+
+	/// <summary>
+	/// ページ番号のループ処理.
+	/// </summary>
+	private int WrapPage(int page)
+	{
+		if(page < 0){
+			return m_Page.Max-1;
+		}else if(page > m_Page.Max-1){
+			return 0;
+		}
+		return page;
 	}
 
 	private IEnumerator RepositionClip(Action didEnd = null)
